A weighted exercise can earn a personal record from a series that has no repetitions. If someone enters a weight for a planned series and never performs it, that weight still counts as their heaviest and can replace a genuine record. Records should reflect only series that were actually performed, so the list stays trustworthy. Exercises without weight should keep giving the results they give today.

For an exercise with HasWeight, the present code takes the maximum of Weight over everything in e.Series. Repeat is read only in the other branch, for exercises without weight, so a weighted series with a Repeat of 0 stands on equal terms with one that was really lifted. The number then goes straight into the comparison with currentRecord.Result, and nothing in between asks whether the weight was moved at all.

Take a weighted exercise with 40 for 8 repetitions, 45 for 5, and 50 for 0, against a stored record of 47.5. Today the maximum is 50, the test 47.5 < 50 holds, and the record is replaced by a lift that never happened. Once only series with a Repeat above zero are considered, the maximum is 45, the test fails and 47.5 stands. This is worse than a passing display error: a record that is too high also blocks later honest results, because only a strictly higher value replaces it.

I want to filter the series before choosing the maximum, not check the winner afterwards. If I took the heaviest series and then rejected it for having no repetitions, a real 50 sitting beside an unperformed 60 would be lost along with the 60. Filtering first lets the heaviest performed series win. I apply the same filter ahead of both branches, so there is one definition of a performed series. For exercises without weight it changes nothing: leaving zeros out of a maximum of repetition counts gives the same maximum, and a list of only zeros gives 0 either way. Splitting the conditional expression into an if and an else keeps the two measures readable.

The case to watch is an exercise where no series was performed. The filtered list is then empty, and DefaultIfEmpty still supplies a 0, so Max does not throw. With no stored record and a single series of 60 for 0 repetitions, today's result of 60 passes the result > 0 check and creates a record; afterwards the result is 0 and none is created. The comment on that check should mention this second way of arriving at zero, and the worked example about 40, 50 and 45 needs to say that all three were performed.

Tests should pin down the mixed case where the heaviest series has no repetitions, the case where every series has none, both with and without a stored record, and an unweighted exercise whose result stays the same. Records already saved from an unperformed series are not repaired by this, since nothing here recomputes history. One assumption still has to be checked: that weighted exercises with HasRecord always have their repetitions filled in. The unweighted branch already treats Repeat as the measure of work done, so that is probably the case.

@@ -30,14 +30,27 @@
                     if (exerciseDetail != null && exerciseDetail.HasRecord)
                     {
                         var currentRecord = databaseRecords.FirstOrDefault(r => r.Name == exerciseDetail.Name);
-                        // Weighted exercises record the heaviest set and others the most
-                        // repetitions; an exercise with no series gives 0.
-                        double result = exerciseDetail.HasWeight ? e.Series.Select(s => s.Weight).DefaultIfEmpty().Max() : e.Series.Select(s => s.Repeat).DefaultIfEmpty().Max();
+                        // A series without repetitions was entered but never performed, so its
+                        // weight must not count towards the record.
+                        var performedSeries = e.Series.Where(s => s.Repeat > 0).ToList();
 
+                        // Weighted exercises record the heaviest performed series and others the
+                        // most repetitions; an exercise with no performed series gives 0.
+                        double result;
+                        if (exerciseDetail.HasWeight)
+                        {
+                            result = performedSeries.Select(s => s.Weight).DefaultIfEmpty().Max();
+                        }
+                        else
+                        {
+                            result = performedSeries.Select(s => s.Repeat).DefaultIfEmpty().Max();
+                        }
 
                         // Only a strictly higher result replaces the record, so a tie keeps the
-                        // earlier workout and date. For example, weights 40, 50 and 45 give 50,
-                        // and a stored 47.5 becomes 50 with this workout's id and end date.
+                        // earlier workout and date. For example, weights 40, 50 and 45, all
+                        // performed, give 50, and a stored 47.5 becomes 50 with this workout's id
+                        // and end date. If the 50 has no repetitions, the result is 45 and the
+                        // stored 47.5 stays.
                         if (currentRecord != null)
                         {
                             if (currentRecord.Result < result)
@@ -50,7 +63,8 @@
                         }
                         else
                         {
-                            // A zero result creates no record.
+                            // A zero result creates no record. This covers an exercise whose series
+                            // were all left without repetitions, whatever weights were entered.
                             if (result > 0)
                             {
                                 var record = new Record(workout, exerciseDetail, result) { Date = workout.EndDate };
